The rule detail page shows a rule's whole body as one list row. A long rule can't be read step by step with the arrow keys or returned to at a given point.

Give each line of the body its own row, and break very long lines at Chinese sentence ends. Leave out blank lines and indentation. A body holding only whitespace should show the existing no-body text.

Ctrl+Down and Ctrl+Up should move between numbered clauses or bracketed headings. The title also counts as a stop, and nothing moves when there is no further stop. Opening a rule still lands on the title.

The detail page loads a rule and builds a list of strings for `DetailList`. When a `rule` object comes back, the title becomes one row and `content` goes in as a second row, whatever its length. The list is the only thing the keyboard moves through, so a body with thirty clauses is a single stop. The down arrow goes from the title to the whole text, and there is nowhere finer to go.

That is awkward for this kind of content in particular. Rules are made of clauses, and readers want to go to one, reread it and move to the next. The page is clearly built around the keyboard, since it swallows Tab, handles Backspace and puts focus on a list item. The rows are therefore the natural unit of reading, and the fix belongs in how they are built.

I considered replacing the body row with a scrolling text control. That would need different markup and its own focus handling, and it would give up the arrow-key movement the list already has. Keeping a `List<string>` passed to `ApplyRows` means the list receives the same kind of data as today, only with more entries, so nothing about how a row is drawn has to be reconsidered.

The basic split is on carriage returns and line feeds with empty entries dropped, followed by a `Trim` on each line. The trim also removes the ideographic spaces often used to indent Chinese paragraphs. Take a body of `一、总则`, an indented `请保持友善。`, a blank line, `二、处罚`, `1、警告。` and `2、封禁。`. Today that gives two rows, the title and everything else. With the split it gives six: the title at index 0 and the five non-blank lines at 1 to 5.

Line breaks alone are not enough, because a body may arrive as one unbroken paragraph. For a line over 200 characters I cut after the last full-width full stop, exclamation mark, question mark or semicolon within the first 200. If there is none that early, I take the next one after it. With no such mark at all the line stays whole, since cutting inside a sentence would read worse than a long row. A line of 450 characters with a full stop after every 150 becomes three rows of 150, where now it is part of one row.

Two details of the cut matter. Closing quotes, brackets and repeated marks right after the sentence end must stay with it, or the next row would start with a stray `”`. I also leave the ASCII question mark and semicolon out of the cutting set, because they turn up inside web addresses and similar strings where a break would do damage. Each cut consumes at least one character, so the loop always finishes.

An empty body currently shows `（无正文）`, decided by `content.Length > 0`. A body of only spaces and line breaks passes that test and appears as a blank row, which tells the reader nothing. Once the text is split, the sensible question is whether any row came out, so the whitespace case gets the same text as the empty one. The not-found row and the failure row keep their wording.

More rows make the arrow keys useful, but a long rule then takes many presses to cross, so I also want a coarser step. Ctrl+Down and Ctrl+Up fit because they extend the keys already in use. An ordinary WPF list box has its own meaning for those chords, moving focus without moving the selection. On a read-only page with one selected row that is of little value, so handling them in the preview handler is a fair trade.

What counts as a stop has to come from the text, as the page reads nothing but `title` and `content` from the rule. I recognise `第…章`, `第…节` and `第…条`, Chinese numerals followed by `、`, digits followed by `、` or a dot, and a heading in `【】`. The dot must not be followed by another digit, so a row starting `1.5` is not mistaken for clause one. The price is that a sub-clause written `1.1` is not a stop either, and items such as `（一）` are left out on purpose, so the jump stays coarse. Both are still reachable with the plain arrows.

The title row is always a stop, which makes Ctrl+Up from the first clause return to the top. In the six-row example the stops are 0, 1, 3, 4 and 5. From row 2, Ctrl+Down selects row 3 and Ctrl+Up selects row 1, the start of the clause being read. From row 5 Ctrl+Down finds nothing and the selection stays put. I prefer that to wrapping around, which would be disorienting for someone who navigates by listening.

The current position comes from `DetailList.SelectedIndex`, not from looking the row's text up in `_items`. Two clauses can contain identical text, and identical strings are equal, so a lookup would find the first and could send the reader backwards. For the same reason I avoid scrolling by item. Instead I turn off virtualization on this list, so that every row has a container after layout and can be fetched by index. For the number of rows a rule produces, that cost should be small.

The focusing code needs attention as well. It forces a layout, queues a callback at Loaded priority, and there tries up to 20 times for the container at index 0 with a 30 ms sleep between attempts. Those sleeps block the thread that does layout, so a container missing on the first attempt can't appear during the loop. The page just freezes for up to 600 ms. That is tolerable once on opening, but not behind a key that may be pressed repeatedly.

So I make the focusing step take a row index, keep the forced layout and the queued callback, and look the container up once. Loaded priority runs ahead of Input, so the focus from one key press settles before the next press is handled. After focusing I ask the item to bring itself into view, since a clause jump can land well outside the visible area. `FocusFirstItem` keeps its empty check and passes index 0, so opening a rule still lands on the title.

From what I know of the program, navigation builds the page as `new RuleDetailPage(ruleId)`, and that constructor keeps its signature. The request for the detail and the fields read from it stay as they are too. A test should pin down the six-row example with its stops, a long line with and without sentence marks, a closing quote at a cut, a row starting `1.5`, and a whitespace-only body. On a live page it should also check Ctrl+Up and Ctrl+Down at both ends, and two clauses with the same text.

@@ -4,11 +4,13 @@
  * to an error or placeholder row. It then copies the rows into _items and the on-screen list, and
  * selects and focuses the first row. On the list page Enter navigates to "rule?id=" plus the row's
  * Id; on both pages Backspace goes back and Tab is swallowed. The detail page also sends a read
- * mark for its id alongside the load.
+ * mark for its id alongside the load. It shows the body as one row per line, and Ctrl+Down and
+ * Ctrl+Up move between the title and the numbered clauses.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -167,15 +169,45 @@
         => v.ValueKind == JsonValueKind.Number ? v.GetInt32() != 0 : v.ValueKind == JsonValueKind.True;
 }
 
-/// <summary>规则单条详情页 —— 标题 + 正文，打开时标记已读。</summary>
+/// <summary>规则单条详情页 —— 标题 + 逐段分行的正文，可按条款跳转，打开时标记已读。</summary>
 public partial class RuleDetailPage : Page
 {
+    /// <summary>
+    /// A body line longer than this is cut into several rows at sentence ends.
+    /// </summary>
+    private const int MaxRowLength = 200;
+
+    /// <summary>
+    /// Marks a long line may be cut after. ASCII marks are left out because they also occur inside
+    /// web addresses.
+    /// </summary>
+    private static readonly char[] SentenceEnds = { '。', '！', '？', '；' };
+
+    /// <summary>
+    /// Marks that stay with the sentence they follow when a long line is cut.
+    /// </summary>
+    private const string TrailingMarks = "。！？；”’」』）】》";
+
+    /// <summary>
+    /// Matches a row that opens a clause: 第三条, 二、, 1、, 1. or a heading in 【】. The dot must not
+    /// be followed by a digit, so "1.5" does not count.
+    /// </summary>
+    private static readonly Regex ClauseStart = new(
+        @"^(第[零〇一二三四五六七八九十百两\d]+[章节条]|[一二三四五六七八九十百]+、|\d+(、|[.．](?!\d))|【[^】]+】)");
+
     private readonly List<string> _items = new();
+
+    /// <summary>
+    /// Ascending row indexes that Ctrl+Down and Ctrl+Up stop at: the title, then each clause start.
+    /// </summary>
+    private readonly List<int> _stops = new();
 
     public RuleDetailPage(int id)
     {
         InitializeComponent();
         _id = id;
+        // Clause jumps look rows up by index, so every row needs a container, on screen or not.
+        VirtualizingPanel.SetIsVirtualizing(DetailList, false);
         Loaded += async (s, e) =>
         {
             // Started without awaiting, so the read mark and the detail load run side by side, and
@@ -187,6 +219,50 @@
 
     private readonly int _id;
 
+    /// <summary>
+    /// Turns the body into rows, one per non-blank line with its indentation removed. Lines over
+    /// MaxRowLength are cut after a sentence end. The result is empty for a blank body.
+    /// </summary>
+    private static List<string> SplitBody(string content)
+    {
+        var rows = new List<string>();
+        foreach (var raw in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string line = raw.Trim();
+            while (line.Length > MaxRowLength)
+            {
+                // Prefer the last sentence end within the limit, else the first one beyond it.
+                int cut = line.LastIndexOfAny(SentenceEnds, MaxRowLength - 1);
+                if (cut < 0)
+                {
+                    cut = line.IndexOfAny(SentenceEnds, MaxRowLength);
+                }
+
+                // No sentence end at all: keep the line whole.
+                if (cut < 0)
+                {
+                    break;
+                }
+
+                cut++;
+                while (cut < line.Length && TrailingMarks.IndexOf(line[cut]) >= 0)
+                {
+                    cut++;
+                }
+
+                rows.Add(line.Substring(0, cut));
+                line = line.Substring(cut).TrimStart();
+            }
+
+            if (line.Length > 0)
+            {
+                rows.Add(line);
+            }
+        }
+
+        return rows;
+    }
+
     private async Task MarkReadAsync()
     {
         // Ids of zero or below are not sent.
@@ -211,13 +287,21 @@
         try
         {
             var json = await ApiClient.Call("rules_detail", new { id = _id });
-            // With a rule object, the rows are the title and then the body, with a fixed
-            // placeholder for an empty body. Without one, a single not-found row is shown.
+            // With a rule object, the rows are the title and then the body split into lines, with
+            // a fixed placeholder for a blank body. Without one, a single not-found row is shown.
             if (json.TryGetProperty("rule", out var r))
             {
                 rows.Add(r.TryGetProperty("title", out var t) ? t.GetString() ?? "" : "");
                 string content = r.TryGetProperty("content", out var c) ? c.GetString() ?? "" : "";
-                rows.Add(content.Length > 0 ? content : "（无正文）");
+                var body = SplitBody(content);
+                if (body.Count > 0)
+                {
+                    rows.AddRange(body);
+                }
+                else
+                {
+                    rows.Add("（无正文）");
+                }
             }
             else
             {
@@ -237,6 +321,18 @@
         _items.Clear();
         _items.AddRange(rows);
         DetailList.ApplyRows(rows);
+
+        // Row 0 is always a stop, so Ctrl+Up from the first clause returns to the title.
+        _stops.Clear();
+        _stops.Add(0);
+        for (int i = 1; i < _items.Count; i++)
+        {
+            if (ClauseStart.IsMatch(_items[i]))
+            {
+                _stops.Add(i);
+            }
+        }
+
         if (_items.Count > 0)
         {
             DetailList.SelectedIndex = 0;
@@ -251,7 +347,33 @@
             return;
         }
 
-        // 先强制布局，再在 Loaded 优先级等待容器生成后聚焦第一项。
+        FocusRow(0);
+    }
+
+    /// <summary>
+    /// Selects and focuses the nearest stop after or before the selected row. Does nothing when
+    /// there is no stop in that direction.
+    /// </summary>
+    private void MoveClause(bool forward)
+    {
+        // Rows can hold equal text, so the position is taken by index and never looked up by text.
+        int current = DetailList.SelectedIndex;
+        int found = forward
+            ? _stops.FindIndex(i => i > current)
+            : _stops.FindLastIndex(i => i < current);
+        if (found < 0)
+        {
+            return;
+        }
+
+        int target = _stops[found];
+        DetailList.SelectedIndex = target;
+        FocusRow(target);
+    }
+
+    private void FocusRow(int index)
+    {
+        // 先强制布局生成容器，再在 Loaded 优先级聚焦指定行。
         try
         {
             DetailList.UpdateLayout();
@@ -262,27 +384,29 @@
 
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            // Unlike the list page, this retries up to 20 times, 30 ms apart, and gives up
-            // silently.
-            for (int i = 0; i < 20; i++)
-            {
-                if (DetailList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem f)
-                {
-                    f.Focus();
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(30);
+            // One lookup is enough: waiting here would block the thread that does the layout.
+            if (DetailList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem f)
+            {
+                f.Focus();
+                f.BringIntoView();
             }
         }), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
-        // 吞掉 Tab（与列表页一致），Back 返回上一页
+        // 吞掉 Tab（与列表页一致），Ctrl+上/下 按条款跳转，Back 返回上一页
         if (e.Key == Key.Tab)
         {
             e.Handled = true;
+            return;
+        }
+
+        // Handled even when there is nowhere to go, so the list does not move focus on its own.
+        if ((e.Key == Key.Down || e.Key == Key.Up) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            MoveClause(e.Key == Key.Down);
             return;
         }
 
